The simulated user always enters a game the same way: it takes the first server in the list, the first start sector offered there and the second avatar. No scenario can play on another server, start from "Random sector" or pick another portrait, so those paths of the client go undriven.

Let the caller say which server, start sector and avatar the user picks when signing up, signing in, joining from the server list, creating a commander or joining as game master. Wait for the chosen entry to be listed before clicking it. Calls that state no preference must keep today's picks.

The way into a game is a chain. Signing up hands over to signing in, signing in hands over to picking a server, and picking a server hands over to creating a commander when the server asks for one. Apart from the email and password that signing up passes to signing in, the only thing that travels down this chain is the commander's name. Everything else the user decides on the way is a literal inside a step: `GetChild(0)` for the server row, `GetChild(1)` for the start sector and `GetChild(1)` again for the avatar.

Those literals are reasonable defaults, but they are also the only possible behaviour. The comment beside the sector click says the rows are "Random sector" followed by the server's zones, so the random row is there and can never be chosen. The same goes for every server after the first, and for every avatar except the second. Two users created in one scenario always ask for the same sector and wear the same portrait.

The waits have the same assumption baked in. `PickServerAndJoin` waits for `childCount > 0`, which is exactly what clicking row 0 needs and too weak for any other row. If I only made the clicked index variable, asking for the second server while a single row is listed would pass the wait and then fail in `GetChild`. The wait and the click therefore have to share one row number.

I considered adding three separate integers to each method. `SignUpSignInAndJoin` would then take six arguments, three of them bare numbers passed along through two more methods, and swapping two of them would compile without complaint. A small immutable `JoinChoices` reads better where it is used, for example with only `startSector` named, and the intermediate methods hand on one value without caring what it holds.

Choosing by visible name would be friendlier than choosing by position, but it needs to know how a server row or an avatar row exposes its label. These steps only rely on the rows being children of a container, and a position is what they already use. So I stay with rows counted from 0 and give the meaningful ones names: `FirstServer`, `RandomSector`, `FirstSector` and `SecondAvatar`. The cost is that a scenario depends on the order of the list, which the present code does too.

Compatibility matters because the tests and the example program already call these methods. The tests sign up with an email, a password and a commander, and they call `PickServerAndJoin` and `JoinAsGameMaster` with no arguments at all. An optional last parameter that defaults to null keeps those calls compiling. Null is turned into `new JoinChoices()` at the points where the choice is used, and its defaults are rows 0, 1 and 1, the same numbers as the literals.

Take the default case first. With one server listed, the present wait tests 1 > 0 and the click goes to child 0. The new wait calls `HasRow` with row 0, which again tests 1 > 0, and the click goes to child 0. The sector click still lands on child 1 and so does the avatar click.

Now take `new JoinChoices(server: 1, startSector: JoinChoices.RandomSector)`. Today there is no way to ask for this, and the user ends up on row 0 with the first zone. With the choice honoured, one listed server gives 1 > 1, so the user keeps waiting; once a second row arrives the test is 2 > 1 and child 1 is clicked. On the creation panel the sector row is child 0, the random one, and the avatar stays at child 1 because nothing was said about it.

The creation panel needs a wait it does not have today. The present code clicks the sector straight after typing the name, trusting that the zones are already listed, and the avatar click trusts the same as soon as the avatar panel is shown. I make both wait for their row. When the row is already present this costs no frame, because `Act` keeps taking steps as long as their condition holds. When it is missing, the user waits where it would have thrown. Someone who runs `CreateCommander` alone will notice that the sector click happens on the first `Act` and no longer while the `User` is being constructed.

Allowing the random row brings in a subtlety with toggles. That row is probably the one preselected when the panel opens, and a click on a toggle that is on switches it off unless its group forbids that. A plain `Click` could therefore undo the very choice it is meant to make. `Pick` clicks once and clicks again only if the toggle ended up off, so the row finishes selected either way.

The obvious alternative is to skip the click when the toggle is already on. I prefer not to, because the panel may learn of the selection only through the toggle's change event, and skipping would then alter what the default avatar pick does. Always giving the first click keeps the default path as it is whenever that click leaves the toggle on.

A negative row is a mistake by the caller and not something to wait for, since a child count is always greater than -1 and the wait would pass at once. The constructor of `JoinChoices` rejects it with an `ArgumentOutOfRangeException` naming the argument. Doing it there matters because the step methods are iterators, whose bodies run only when enumerated, so a check inside them would surface later and further from the cause. A row beyond the end of the list is different: more rows may still arrive, so the user simply keeps waiting, as it already does for an empty server list.

`JoinAsGameMaster` takes the same choices, although only the server counts there, since no commander is created on that path. That lets a scenario join as a player and later as game master with one value. Its extra condition on the game master button stays. An account that already has a commander on the chosen server also never reaches the creation panel, so its sector and avatar go unused, and the comment on `JoinChoices` says so.

Tests should first pin the defaults by leaving the existing join scenarios untouched. New ones should join a second server and check that the client is connected to that one, create a commander with `RandomSector` and check which location is sent, and pick an avatar other than row 1. A case where the chosen server row appears a few frames late would pin the wait, and a one-line case with -1 would pin the exception. Whether the random row carries an `IntegerToggle` like the zone rows still has to be checked; it probably does, as all of them sit in the same container.

@@ -16,6 +16,62 @@
 namespace Example
 {
 	/// <summary>
+	/// What a user picks on the way into a game, each as a row of the list shown, counted from
+	/// 0. The start sector and the avatar count only if the server asks for a commander.
+	/// </summary>
+	public class JoinChoices
+	{
+		public const int FirstServer = 0;
+
+		/// <summary>
+		/// The row above the server's zones, which leaves the sector to the server.
+		/// </summary>
+		public const int RandomSector = 0;
+
+		/// <summary>
+		/// The first of the server's zones.
+		/// </summary>
+		public const int FirstSector = 1;
+
+		public const int SecondAvatar = 1;
+
+		private readonly int _server;
+		private readonly int _startSector;
+		private readonly int _avatar;
+
+		public JoinChoices(int server = FirstServer, int startSector = FirstSector, int avatar = SecondAvatar)
+		{
+			_server = CheckedRow(server, "server");
+			_startSector = CheckedRow(startSector, "startSector");
+			_avatar = CheckedRow(avatar, "avatar");
+		}
+
+		public int Server
+		{
+			get { return _server; }
+		}
+
+		public int StartSector
+		{
+			get { return _startSector; }
+		}
+
+		public int Avatar
+		{
+			get { return _avatar; }
+		}
+
+		private static int CheckedRow(int row, string name)
+		{
+			if (row < 0)
+			{
+				throw new ArgumentOutOfRangeException(name, row, "Rows are counted from 0.");
+			}
+			return row;
+		}
+	}
+
+	/// <summary>
 	/// A user at the screen: a run of steps, each waiting for a condition before it acts.
 	/// </summary>
 	public class User
@@ -49,11 +105,12 @@
 		}
 
 		/// <summary>
-		/// Registers an account, signs in with it, accepts the EULA if asked, picks the first
-		/// server and joins it, creating the commander named if the server asks for one; done
-		/// once the client plays.
-		/// </summary>
-		public static IEnumerable<Func<bool>> SignUpSignInAndJoin(string email, string password, string commander)
+		/// Registers an account, signs in with it, accepts the EULA if asked, picks the server
+		/// chosen and joins it, creating the commander named if the server asks for one; done
+		/// once the client plays. Without choices: the first server, its first start sector and
+		/// the second avatar.
+		/// </summary>
+		public static IEnumerable<Func<bool>> SignUpSignInAndJoin(string email, string password, string commander, JoinChoices choices = null)
 		{
 			yield return Shown<LoginPanel>;
 			// The Register button: LoginPanel.OpenRegistrationPanel.
@@ -67,18 +124,19 @@
 			// The Confirm button: RegistrationPanelPresenter.ConfirmRegister.
 			registration.GetComponent<RegistrationPanelPresenter>().ConfirmRegister();
 
-			foreach (var step in SignInAndJoin(email, password, commander))
+			foreach (var step in SignInAndJoin(email, password, commander, choices))
 			{
 				yield return step;
 			}
 		}
 
 		/// <summary>
-		/// Signs in from the login panel, accepts the EULA if asked, picks the first server and
+		/// Signs in from the login panel, accepts the EULA if asked, picks the server chosen and
 		/// joins it, creating the commander named if the server asks for one; done once the
-		/// client plays.
-		/// </summary>
-		public static IEnumerable<Func<bool>> SignInAndJoin(string email, string password, string commander = null)
+		/// client plays. Without choices: the first server, its first start sector and the
+		/// second avatar.
+		/// </summary>
+		public static IEnumerable<Func<bool>> SignInAndJoin(string email, string password, string commander = null, JoinChoices choices = null)
 		{
 			yield return Shown<LoginPanel>;
 			var login = Panel<LoginPanel>();
@@ -94,26 +152,29 @@
 				Panel<EulaPanel>().GetComponent<EulaPanelPresenter>().AcceptEula();
 			}
 
-			foreach (var step in PickServerAndJoin(commander))
+			foreach (var step in PickServerAndJoin(commander, choices))
 			{
 				yield return step;
 			}
 		}
 
 		/// <summary>
-		/// From the server list: clicks the first server's row and the Join button, and creates
-		/// the commander named if the server asks for one.
-		/// </summary>
-		public static IEnumerable<Func<bool>> PickServerAndJoin(string commander = null)
-		{
-			yield return () => Shown<ServerListPanel>() && Panel<ServerListPanel>().ServerListContainer.childCount > 0;
+		/// From the server list: clicks the chosen server's row, once listed, and the Join
+		/// button, and creates the commander named if the server asks for one. Without choices:
+		/// the first server, its first start sector and the second avatar.
+		/// </summary>
+		public static IEnumerable<Func<bool>> PickServerAndJoin(string commander = null, JoinChoices choices = null)
+		{
+			choices = choices ?? new JoinChoices();
+
+			yield return () => ServerListed(choices.Server);
 			// The Join button: ServerListPanelPresenter.Connect.
-			ClickFirstServer().GetComponent<ServerListPanelPresenter>().Connect();
+			ClickServer(choices.Server).GetComponent<ServerListPanelPresenter>().Connect();
 
 			yield return () => Shown<CreatePlayerPanel>() || GameStateManager.Instance.GameState == GameState.Playing;
 			if (Shown<CreatePlayerPanel>())
 			{
-				foreach (var step in CreateCommander(commander))
+				foreach (var step in CreateCommander(commander, choices))
 				{
 					yield return step;
 				}
@@ -123,22 +184,26 @@
 		}
 
 		/// <summary>
-		/// On the commander creation panel: types the name, clicks the first start sector the
-		/// server offers, picks the second avatar and clicks the Create button.
-		/// </summary>
-		public static IEnumerable<Func<bool>> CreateCommander(string name)
-		{
+		/// On the commander creation panel: types the name, picks the start sector and the
+		/// avatar chosen, each once listed, and clicks the Create button. Without choices: the
+		/// first start sector the server offers and the second avatar.
+		/// </summary>
+		public static IEnumerable<Func<bool>> CreateCommander(string name, JoinChoices choices = null)
+		{
+			choices = choices ?? new JoinChoices();
 			var creation = Panel<CreatePlayerPanel>();
 			var presenter = creation.GetComponent<CreatePlayerPanelPresenter>();
 			creation.DisplayNameField.text = name;
+
 			// The rows: "Random sector", then the server's zones.
-			Click(creation.StartingLocationContainer.GetChild(1).GetComponent<IntegerToggle>().Toggle);
+			yield return () => HasRow(creation.StartingLocationContainer, choices.StartSector);
+			Pick(creation.StartingLocationContainer.GetChild(choices.StartSector).GetComponent<IntegerToggle>().Toggle);
 			// The avatar's edit button: CreatePlayerPanelPresenter.EditProfilePicture.
 			presenter.EditProfilePicture();
 
-			yield return Shown<AvatarSelectionPanel>;
+			yield return () => Shown<AvatarSelectionPanel>() && HasRow(Panel<AvatarSelectionPanel>().DisplayList, choices.Avatar);
 			var avatars = Panel<AvatarSelectionPanel>();
-			Click(avatars.DisplayList.GetChild(1).GetComponent<Toggle>());
+			Pick(avatars.DisplayList.GetChild(choices.Avatar).GetComponent<Toggle>());
 			// The Assign button: AvatarSelectionPanel.AssignAvatar.
 			avatars.AssignAvatar();
 
@@ -190,26 +255,29 @@
 		}
 
 		/// <summary>
-		/// From the server list: clicks the first server's row and the Join as Game Master button,
-		/// shown to a game-master account; done once the client plays.
-		/// </summary>
-		public static IEnumerable<Func<bool>> JoinAsGameMaster()
-		{
-			yield return () => Shown<ServerListPanel>() && Panel<ServerListPanel>().ServerListContainer.childCount > 0 && Panel<ServerListPanel>().JoinGameAsGameMasterButton.gameObject.activeSelf;
+		/// From the server list: clicks the chosen server's row, once listed, and the Join as Game
+		/// Master button, shown to a game-master account; done once the client plays. Only the
+		/// server counts among the choices; without them, the first one.
+		/// </summary>
+		public static IEnumerable<Func<bool>> JoinAsGameMaster(JoinChoices choices = null)
+		{
+			choices = choices ?? new JoinChoices();
+
+			yield return () => ServerListed(choices.Server) && Panel<ServerListPanel>().JoinGameAsGameMasterButton.gameObject.activeSelf;
 			// The Join as Game Master button: ServerListPanelPresenter.ConnectAsGameMaster.
-			ClickFirstServer().GetComponent<ServerListPanelPresenter>().ConnectAsGameMaster();
+			ClickServer(choices.Server).GetComponent<ServerListPanelPresenter>().ConnectAsGameMaster();
 
 			yield return () => GameStateManager.Instance.GameState == GameState.Playing;
 		}
 
 		/// <summary>
-		/// The click the event system gives the server list's first row; the list shown.
-		/// </summary>
-		private static ServerListPanel ClickFirstServer()
+		/// The click the event system gives a row of the server list; the list shown.
+		/// </summary>
+		private static ServerListPanel ClickServer(int row)
 		{
 			var serverList = Panel<ServerListPanel>();
-			var row = serverList.ServerListContainer.GetChild(0).GetComponent<ServerListItem>();
-			row.OnPointerUp(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, clickTime = Time.unscaledTime });
+			var item = serverList.ServerListContainer.GetChild(row).GetComponent<ServerListItem>();
+			item.OnPointerUp(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, clickTime = Time.unscaledTime });
 			return serverList;
 		}
 
@@ -219,6 +287,32 @@
 		private static void Click(Toggle toggle)
 		{
 			toggle.OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
+		}
+
+		/// <summary>
+		/// Clicks a toggle so that it ends up on: the click turns off one that was on already,
+		/// unless its group keeps it, and a second click brings it back.
+		/// </summary>
+		private static void Pick(Toggle toggle)
+		{
+			Click(toggle);
+			if (!toggle.isOn)
+			{
+				Click(toggle);
+			}
+		}
+
+		/// <summary>
+		/// Whether the server list is shown and reaches down to the row.
+		/// </summary>
+		private static bool ServerListed(int row)
+		{
+			return Shown<ServerListPanel>() && HasRow(Panel<ServerListPanel>().ServerListContainer, row);
+		}
+
+		private static bool HasRow(Transform container, int row)
+		{
+			return container.childCount > row;
 		}
 
 		private static T Panel<T>() where T : AViewElement
